When more parts of a locked map touch the strip along the frame's bottom than there are masks, the masks go to whichever parts come first in the list. A part that barely grazes the strip, or touches it outside the clip region, can use up a mask while one filling the strip is drawn without any. Let whoever sets up the locked map ask for masks to go to the parts covering most of the strip's visible area instead, with ties keeping list order. Existing setups must keep today's behaviour without changing anything.

The masking decision is a single condition inside the loop over `presenter.Parts`. A part is hidden and masked when `maskedElementsCount` is still below `presenter.PartMasks.Length` and its image rectangle touches `globRect`, the bottom strip in world space. The comparisons are inclusive, so sharing an edge is enough. Each hit consumes a mask, and when the masks run out, later parts in the strip stay unmasked, as the comment above the condition says.

That is fine as long as no more parts touch the strip than there are masks. Once there are more, list order is the only criterion, and it says nothing about how much of the strip a part covers. The parts that lose are simply the ones listed last, even if one of them fills most of the strip.

Take two masks, a strip from (0, 800) to (600, 900), and a clip region that covers the whole frame. Part A spans (0, 700) to (200, 800), B spans (200, 690) to (400, 810), and C spans (150, 780) to (450, 900). Under the present condition A passes because its `BY` of 800 equals the strip's `AY`, and B passes next. Both masks are gone, so C is drawn unmasked although it covers far more of the strip than the other two.

Ranking by overlap area gives A zero, B 200 by 10 or 2000, and C 300 by 100 or 30000. The picks are C and B. A is no longer hidden, and it stays visible because it touches the clipped frame. That is the outcome I want to make available.

There is a second form of the same weakness. The touch test compares against the strip alone, not against the clipped frame, so a part outside the clip region can still take a mask. I therefore measure the overlap inside both the strip and `frameClipRegion`. Suppose the same strip, a clipped frame ending at x 300, and three parts in this order: (320, 800) to (600, 900), (350, 780) to (500, 900), and (0, 850) to (100, 900). Today the first two take both masks and the third, the only one on screen, gets none. With the new ranking the third scores 5000 and the others zero, so it is masked for certain.

I do not want to change what existing setups draw. The map code creates the builder with the frame and the presenter only and assigns it to the group's `RenderChainBuilder`, so that constructor has to stay as it is. A settable `MaskPriority` property that defaults to `PartOrder` does this: nobody has to touch their call, and the loop then evaluates the same count check and the same four comparisons as now. I prefer an enum to a bool because the two choices read clearly where they are set.

One alternative is to tighten the condition itself, for example by requiring a minimum overlap before a mask is spent. That would need a threshold nobody has chosen, and it would change the result for everyone. It also does not settle which parts win when several pass it. Another is to ask whoever fills the parts list to sort it, but the overlap depends on where the frame currently sits, so the choice belongs in the code that runs on every pass.

Ranking needs to know about all the parts before the first mask is handed out, so it cannot live inside the existing loop. I add a preliminary pass, `PickPartsByOverlap`, that runs only when the option is on. It records part indices rather than the parts themselves, and the main loop counts along with `partIndex` and asks whether the current index was picked. The cost is a second bounding rectangle computation per part, paid only by those who opt in.

The pass keeps a short list sorted by overlap and never lets it grow beyond the number of masks. A new candidate moves ahead only of entries with a strictly smaller overlap, so equal overlaps keep list order and the result is deterministic. This also avoids `List.Sort`, which is not stable and would need an explicit tie-break. Both lists are fields that are cleared on each pass, because this code runs every frame and should not allocate new lists each time.

The limit on picks matters for safety as well. The main loop still writes to `presenter.PartMasks[maskedElementsCount++]`, and on the overlap branch no count check precedes it. Since `pickedParts` holds at most `PartMasks.Length` distinct indices, that access stays in range. With no masks at all, the insertion position can never be below zero, so nothing is picked and nothing is hidden.

Candidates still have to pass the same inclusive touch test, even when their visible overlap is zero. This means that whenever there are enough masks for every touching part, both modes hide exactly the same parts, and the option matters only when masks are scarce. Masks are also still applied in list order among the chosen parts, so in the first example B receives the first mask and C the second.

The four-way comparison is needed in three places now: the strip check in the loop, the visibility check and the new pass. I move it into `AreTouching` so that the edge rule is stated once and the pass cannot drift from the loop. For the visibility check this is the same expression with `frameClipRegion` as the second rectangle, so its result does not change. The header comment describes the selection as purely by order, so it needs to mention the option.

One behaviour is worth knowing before turning this on. As the frame scrolls, two parts with similar overlaps can trade places, and a mask then moves from one to the other between frames. I accept that, because the choice follows what is on screen, and adding hysteresis would mean carrying state whose right size I cannot judge from here. Whether a handover is noticeable probably depends on the artwork, and it still has to be checked in the running map.

A test should pin the first example in both modes: A and B hidden by default, B and C hidden with `LargestOverlap`, and A visible in the latter. It should also cover the clipped example, a tie where the earlier part wins, a case with no more touching parts than masks where both modes agree, and an empty mask array. Two consecutive passes with moved parts would confirm that the reused lists carry nothing over.

@@ -2,19 +2,43 @@
  * Decides each frame which parts of a LockedMapPresenter are drawn and which get a mask, then adds
  * the frame itself to the chain. The frame's global rectangle is clipped by the chain's clip
  * region. A strip along the frame's bottom, MaskValuableHeight high, is mapped into world space.
- * Parts are checked in order: the first ones touching the strip, up to the number of masks, are
- * masked and hidden, and the rest are visible when they touch the clipped frame.
+ * Parts touching the strip, up to the number of masks, are masked and hidden: the first ones in
+ * order by default, or those covering most of its visible area when MaskPriority asks for it. The
+ * rest are visible when they touch the clipped frame.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 
 namespace Match.ScreensAndDialogs.SceneElements
 {
+	/// <summary>
+	/// Decides which parts get the masks when more of them touch the strip than there are masks.
+	/// </summary>
+	public enum LockedMapMaskPriority
+	{
+		/// <summary>The parts listed first by the presenter.</summary>
+		PartOrder,
+
+		/// <summary>The parts whose images overlap most with the visible area of the strip.</summary>
+		LargestOverlap
+	}
+
 	public class LockedMapRenderChainBuilder : IRenderChainBuilder
 	{
 		private Frame owner { get; }
 
 		private LockedMapPresenter presenter { get; }
+
+		// Indices of the picked parts and their overlaps, largest first; reused by every pass.
+		private readonly List<int> pickedParts = new List<int>();
+
+		private readonly List<float> pickedOverlaps = new List<float>();
+
+		/// <summary>
+		/// Which parts are masked when masks are scarce; by default the presenter's order decides.
+		/// </summary>
+		public LockedMapMaskPriority MaskPriority { get; set; } = LockedMapMaskPriority.PartOrder;
 
 		public LockedMapRenderChainBuilder(Frame owner, LockedMapPresenter presenter)
 		{
@@ -51,25 +75,31 @@
 			}
 
 			var maskedElementsCount = 0;
+			var partIndex = 0;
+			var pickByOverlap = MaskPriority == LockedMapMaskPriority.LargestOverlap;
+
+			if (pickByOverlap)
+			{
+				PickPartsByOverlap(globRect, frameClipRegion);
+			}
 
 			foreach (var part in presenter.Parts)
 			{
 				var imageRect = part.Image.CalcGlobalBoundingRect();
 
-				// Edges count as touching, and once both masks are used, later parts in the strip
-				// stay unmasked.
-				var hide = maskedElementsCount < presenter.PartMasks.Length &&
-						   imageRect.BX >= globRect.AX && imageRect.BY >= globRect.AY &&
-						   imageRect.AX <= globRect.BX && imageRect.AY <= globRect.BY;
+				// In part order, later parts in the strip stay unmasked once all masks are used; by
+				// overlap, the picked parts never outnumber the masks.
+				var hide = pickByOverlap
+					? pickedParts.Contains(partIndex)
+					: maskedElementsCount < presenter.PartMasks.Length && AreTouching(imageRect, globRect);
+				partIndex++;
 
 				if (hide)
 				{
 					presenter.PartMasks[maskedElementsCount++].Apply(part.Image);
 				}
 
-				part.Visible = !hide &&
-					imageRect.BX >= frameClipRegion.AX && imageRect.BY >= frameClipRegion.AY &&
-					imageRect.AX <= frameClipRegion.BX && imageRect.AY <= frameClipRegion.BY;
+				part.Visible = !hide && AreTouching(imageRect, frameClipRegion);
 			}
 
 			AddSelfToRenderChain(chain, owner.Layer);
@@ -95,6 +125,61 @@
 				AddSelfToRenderChain(chain, 0);
 				chain.CurrentLayer = prevLayer;
 			}
+		}
+
+		/// <summary>
+		/// Fills pickedParts with the indices of the parts to mask, at most one per mask. Parts
+		/// touching the strip are ranked by visible overlap; equal ones keep the presenter's order.
+		/// </summary>
+		private void PickPartsByOverlap(Rectangle strip, Rectangle visibleRegion)
+		{
+			pickedParts.Clear();
+			pickedOverlaps.Clear();
+
+			var partIndex = 0;
+
+			foreach (var part in presenter.Parts)
+			{
+				var imageRect = part.Image.CalcGlobalBoundingRect();
+
+				if (AreTouching(imageRect, strip))
+				{
+					var overlap = CalcVisibleOverlap(imageRect, strip, visibleRegion);
+					var place = pickedOverlaps.Count;
+					while (place > 0 && pickedOverlaps[place - 1] < overlap)
+					{
+						place--;
+					}
+
+					if (place < presenter.PartMasks.Length)
+					{
+						pickedParts.Insert(place, partIndex);
+						pickedOverlaps.Insert(place, overlap);
+					}
+					if (pickedParts.Count > presenter.PartMasks.Length)
+					{
+						pickedParts.RemoveAt(pickedParts.Count - 1);
+						pickedOverlaps.RemoveAt(pickedOverlaps.Count - 1);
+					}
+				}
+				partIndex++;
+			}
+		}
+
+		// Edges count as touching.
+		private static bool AreTouching(Rectangle a, Rectangle b)
+		{
+			return a.BX >= b.AX && a.BY >= b.AY && a.AX <= b.BX && a.AY <= b.BY;
+		}
+
+		// Area shared by all three rectangles, or 0 when they have none in common.
+		private static float CalcVisibleOverlap(Rectangle imageRect, Rectangle strip, Rectangle visibleRegion)
+		{
+			var width = Math.Min(Math.Min(imageRect.BX, strip.BX), visibleRegion.BX) -
+				Math.Max(Math.Max(imageRect.AX, strip.AX), visibleRegion.AX);
+			var height = Math.Min(Math.Min(imageRect.BY, strip.BY), visibleRegion.BY) -
+				Math.Max(Math.Max(imageRect.AY, strip.AY), visibleRegion.AY);
+			return width > 0 && height > 0 ? width * height : 0.0f;
 		}
 
 		/// <summary>
